The slider's dependency properties and most of their wrappers are described in a "Summary: / Returns:" layout written as ordinary comments, so neither editor tooltips nor generated documentation pick the text up. The same declarations repeat each property's name as loose text when registering it, so a typo or a missed rename compiles without complaint. Please turn these descriptions into real API documentation, dropping the "Returns" text on the identifiers that only repeats the summary, and tie each registered name to the property it belongs to. Registered names, types, defaults and runtime behaviour must stay exactly as they are.

The declarations here carry their documentation in a layout that imitates the listing an IDE prints for a library's metadata: a bare comment line, "Summary:", an indented sentence, another bare line, "Returns:", another indented sentence. In a printed listing that is a rendering of real documentation. Typed into source with two slashes it is only a comment, so the C# tooling does not attach it to the member below. Someone hovering over LeftBarColor gets the type and name, and none of the prose written for them.

The second awkwardness sits in the same declarations. Each call to DependencyProperty.Register gets its name as a string literal: "ThumbSize", "LeftBarColor", "RightBarColor" and "ThumbSource". To the compiler those are arbitrary strings. Nothing connects them to the wrapper properties they are meant to name, even though the convention for dependency properties is that the two agree. The old comments have the same defect in prose, since they spell out CDalvidexSlider.ThumbSize and its siblings as plain text.

So I see one problem with two faces: member names are written as text in places where the language has a construct that refers to the member. The clearer idiom is nameof for the registration argument and a see element with a cref for the documentation. I want to treat both together, because fixing only the literals would leave the same names loose in the comment directly above, and fixing only the comments would leave the one name that matters at run time unchecked.

Take the LeftBarColor registration as a concrete input. Under the present lines the first argument is the literal "LeftBarColor". Under the new lines it is nameof(LeftBarColor), which is a compile-time constant with the value "LeftBarColor". Register therefore receives the same string, the same typeof(Brush), the same owner type and the same PropertyMetadata holding a black brush. For ThumbSize the argument is still "ThumbSize" and the default is still 20.0, a double.

The difference shows when somebody makes a mistake. Suppose the registration is typed as "LeftBarColour". Today that compiles, and the property is registered under a name that no wrapper has. The wrapper itself keeps working, because it goes through LeftBarColorProperty and not the name, so the slip could sit there until something looks the property up by name. With nameof(LeftBarColour) the compiler rejects the line at once, because no such member exists. A rename behaves likewise: a refactoring tool carries nameof along, and a rename by hand that forgets it fails to build.

That cuts the other way too, and I should be honest about it. With nameof, renaming a wrapper also renames the registered property, where a literal would have kept the old name. I think that is right here, since the wrapper and the registration are meant to be one property. The names themselves must not move in this work: styles and pages elsewhere probably set them from XAML, so I keep all four wrappers and all four identifier fields as they are.

For the documentation text I keep the wording close to what is there. Each identifier field gets a summary saying which dependency property it identifies, with a cref to the wrapper. The "Returns" section on those fields only says that the identifier is the identifier, and a field does not return anything anyway, so carrying it over would preserve noise. For ThumbSource, LeftBarColor and RightBarColor the "Returns" text describes the property's value, and the matching element is value, not returns. The remark that ThumbSource defaults to a black brush is real information and goes there.

I considered just swapping the slashes and leaving the Summary and Returns headings in place. That would be worse than doing nothing, because documentation comments are read as XML, and the headings would become stray text with no element around them. I also considered deleting the comments and relying on the names. The names are fairly self-explanatory, but the default brush on ThumbSource is worth stating, and descriptions of public members are useful once they reach the people calling them.

There are neighbouring things I leave alone on purpose. The accessors remain thin calls to GetValue and SetValue, and the comment inside ThumbSource about bindings and XAML calling those directly remains true and useful to whoever edits the body. The comment inside LeftBarColor about accepting any Brush stays where it is as well. The summaries still say "color" for the two bars because the properties are named that way, and rewording the description is a separate question from making it visible.

Initialisation deserves a moment's thought, since the registrations are static field initialisers. Using nameof there on an instance property is legal: the expression is never evaluated and needs no instance. The fields keep their textual order, so the registrations still run as ThumbSize, LeftBarColor, RightBarColor, ThumbSource. I also put a blank line between declarations that currently run straight into the next comment, so that each documentation block visibly belongs to the member beneath it.

The one requirement this brings is language version: nameof needs C# 6 or later. A Windows.UI.Xaml project is probably built with a compiler that has it, but the project's language setting still has to be checked. The crefs are a weaker guarantee than nameof. A broken one is reported as a warning, and only when the build processes documentation comments, so I count them as a help to readers and tools and rely on nameof for the name that has consequences. No using directive is needed, because Slider is already the base type in use and the other crefs point within the class.

Since nothing changes at run time, a test has little new to pin down, and a successful build already proves that each name refers to a member. If I wanted a check beyond that, it would create a slider on the UI thread and confirm that GetValue(ThumbSizeProperty) gives 20.0 and that setting LeftBarColor and reading LeftBarColorProperty returns the same brush. Beyond that, hovering over each of the seven members in the editor shows whether the descriptions now come through.

@@ -19,46 +19,30 @@
             this.DefaultStyleKey = typeof(CDalvidexSlider);
         }
 
-        //
-        // Summary:
-        //     Identifies the CDalvidexSlider.ThumbSize dependency property.
-        //
-        // Returns:
-        //     The identifier for the CDalvidexSlider.ThumbSize dependency
-        //     property.
-        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register("ThumbSize", typeof(double), typeof(CDalvidexSlider), new PropertyMetadata(20.0));
+        /// <summary>
+        /// Identifies the <see cref="ThumbSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbSizeProperty = DependencyProperty.Register(nameof(ThumbSize), typeof(double), typeof(CDalvidexSlider), new PropertyMetadata(20.0));
 
-        //
-        // Summary:
-        //     Identifies the CDalvidexSlider.LeftBarColor dependency property.
-        //
-        // Returns:
-        //     The identifier for the CDalvidexSlider.LeftBarColor dependency
-        //     property.
-        public static readonly DependencyProperty LeftBarColorProperty = DependencyProperty.Register("LeftBarColor", typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
-        //
-        // Summary:
-        //     Identifies the CDalvidexSlider.RightBarColor dependency property.
-        //
-        // Returns:
-        //     The identifier for the CDalvidexSlider.RightBarColor dependency
-        //     property.
-        public static readonly DependencyProperty RightBarColorProperty = DependencyProperty.Register("RightBarColor", typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
-        //
-        // Summary:
-        //     Identifies the CDalvidexSlider.ThumbSource dependency property.
-        //
-        // Returns:
-        //     The identifier for the CDalvidexSlider.ThumbSource dependency
-        //     property.
-        public static readonly DependencyProperty ThumbSourceProperty = DependencyProperty.Register("ThumbSource", typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
-        //
-        // Summary:
-        //     Gets or sets the Brush used for the Thumb of the Slider
-        //     object.
-        //
-        // Returns:
-        //     The Brush used for the Thumb of the Slider object. The default is a black brush.
+        /// <summary>
+        /// Identifies the <see cref="LeftBarColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftBarColorProperty = DependencyProperty.Register(nameof(LeftBarColor), typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
+
+        /// <summary>
+        /// Identifies the <see cref="RightBarColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightBarColorProperty = DependencyProperty.Register(nameof(RightBarColor), typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
+
+        /// <summary>
+        /// Identifies the <see cref="ThumbSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ThumbSourceProperty = DependencyProperty.Register(nameof(ThumbSource), typeof(Brush), typeof(CDalvidexSlider), new PropertyMetadata(CDalvidexColorUtils.GetSolidColorBrush(Colors.Black)));
+
+        /// <summary>
+        /// Gets or sets the Brush used for the Thumb of the <see cref="Slider"/> object.
+        /// </summary>
+        /// <value>The Brush used for the Thumb. The default is a black brush.</value>
         public Brush ThumbSource
         {
             // Bindings and XAML call GetValue and SetValue directly, so logic added to these
@@ -83,12 +67,10 @@
             set { SetValue(ThumbSizeProperty, value); }
         }
 
-        //
-        // Summary:
-        //     Gets or sets the color of the left bar of the Slider control.
-        //
-        // Returns:
-        //     The color of the left bar of the Slider control.
+        /// <summary>
+        /// Gets or sets the color of the left bar of the <see cref="Slider"/> control.
+        /// </summary>
+        /// <value>The color of the left bar.</value>
         public Brush LeftBarColor
         {
             // LeftBarColor and RightBarColor accept any Brush, not only a solid colour.
@@ -101,12 +83,11 @@
                 SetValue(LeftBarColorProperty, value);
             }
         }
-        //
-        // Summary:
-        //     Gets or sets the color of the right bar of the Slider control.
-        //
-        // Returns:
-        //     The color of the right bar of the Slider control.
+
+        /// <summary>
+        /// Gets or sets the color of the right bar of the <see cref="Slider"/> control.
+        /// </summary>
+        /// <value>The color of the right bar.</value>
         public Brush RightBarColor
         {
             get
